A message body records delivery as pairs of fields: a push flag with a push time, and a read flag with a read time. Nothing ties each pair together. A caller can set the flag and forget the time, or write a fresh time every time a read is reported, which loses the first read. Code that loads bodies also has no easy way to tell whether a row's flags and times agree. I want a simple, reliable way to mark a body as pushed or read that keeps the flag and its time in step and keeps the first time. I also want a way to check that a body's delivery state is coherent.

Today the class is a plain property bag. `isPush` and `pushTime` are independent setters, and so are `isRead` and `readTime`. The flags are non-nullable ints that start at 0. The times are nullable `DateTime?` fields that start at null. The documented meaning is clear: 0 means not pushed or unread, 1 means pushed or read, and the time says when that happened. Nothing in the type enforces that meaning, though. Every place that records a push or a read has to remember to touch two properties, and each has to decide by itself what to do when the event repeats.

That leaves two concrete gaps. First, a body can end up with `isPush` at 1 and `pushTime` still null, or `isRead` at 1 with no `readTime`, because a caller set only the flag. Second, read receipts tend to arrive more than once. A caller that writes `readTime` on each receipt moves the read time forward and loses when the recipient first opened the message, which is the value anyone reporting on delivery actually wants.

A worked example shows the first gap. Take a fresh body: `isPush` 0, `pushTime` null. A caller that does `isPush = 1` leaves it at `isPush` 1 with `pushTime` null, and nothing complains. With a dedicated marking operation, calling it with 10:00 gives `isPush` 1 and `pushTime` 10:00. Calling it again with 10:05 leaves `pushTime` at 10:00, because the body is already pushed and has a time. Reads behave the same way. The first receipt at 10:02 sets `isRead` to 1 and `readTime` to 10:02. A second receipt at 10:30 changes nothing.

The rule for keeping the existing time needs care. I only keep the stored time when the flag already says 1 and the time has a value. If the flag is 0 but a time is present, that time is stale. It cannot describe a push or read that the flag denies, so the marking call overwrites it with the time it is given. If the flag is 1 but the time is missing, the call fills the time in. So after either marking call, the flag is 1 and the time has a value, whatever state the body was in before. A flag holding an unexpected value such as 2 counts as not marked, so the time is written and the flag is normalised to 1.

The marking operations take the time as a parameter instead of reading `DateTime.Now` themselves. A push or read time usually comes from the gateway or the client report, not from the moment this object is touched. Taking it as an argument also keeps the behaviour deterministic in tests. I am not adding a parameterless convenience overload. That is not what the class is missing, and callers can pass the clock value they trust.

One obvious alternative is to put the coupling into the existing setters: make the `isPush` setter stamp `pushTime`, or make the `pushTime` setter raise the flag. I am rejecting that. The data layer that materialises rows almost certainly assigns these properties one by one, probably flag first and time second. A setter with side effects would either stamp a load with the current clock, corrupting a row whose time is genuinely null, or depend on assignment order. Existing callers that set these properties today must keep getting exactly what they set, so the four properties stay plain.

Another alternative is to expose read-only boolean properties for "pushed" and "read". I am avoiding that for two reasons. The class is `[Serializable]` and is probably passed through JSON or similar serializers. Many of those serialize get-only public properties, so new properties would change the shape of stored or transmitted data, which must not happen. Also, the natural name for the read property differs from `isRead` only by case. That is legal C# but confusing, and a case-insensitive deserializer would then see two members it could map the same key to. Methods do not take part in property serialization, so the operations and the check are all methods.

The coherence check answers one question: do the flags and times of this body agree? It returns false when either flag is outside 0 and 1. It returns false when `isPush` is 1 but `pushTime` is null, or `isPush` is 0 but `pushTime` is set, and the same two cases for `isRead` and `readTime`. It returns true otherwise. A fresh body, with both flags 0 and both times null, is coherent. A body marked through the new operations is coherent for the pair it marked. A body where someone set only `isPush = 1` is reported as not coherent. That is exactly the state the check is meant to find when loading historical rows.

I am deliberately not making the read operation imply a push. `sendType` distinguishes plain SMS from push messages. A plain SMS body probably never gets `isPush` set, yet a read concept may still apply to it in some flows. Coupling the two would write a push flag onto bodies that were never pushed. For the same reason the coherence check treats the two pairs independently. A body that is read but not pushed still passes, as long as each pair agrees with itself.

`isDelete`, `sendState` and `sendType` stay outside this change. Their odd cases are already described in the field comments: `sendState` defaults to 0, which none of the listed states uses, and the `sendType` codes are shifted from another entity. Those are separate concerns. Folding a send-state transition into the push operation would guess at a workflow the class does not describe.

Some comments have to change with the code. The property summaries for `isPush`, `pushTime`, `isRead` and `readTime` gain a line pointing at the marking operations. The `pushTime` and `readTime` fields get short comments that say the time is null until the event happens and that the first time is kept. The existing comment about the non-nullable flags starting at 0 stays true and stays as it is. The new members sit in their own region after the `Model` region, so the generated-style property block remains recognisable.

For tests I want these cases pinned down. On a fresh body, marking pushed sets the flag and the time. A second mark with a later time keeps the first time. A body with `isPush` 0 and a stale `pushTime` gets the new time. A body with `isPush` 1 and a null time gets the time filled in. The same four cases apply to reads. For the coherence check, I want true for a fresh body and for a body marked through the new operations. I want false for a pushed flag without a time, for a time without a flag, and for a flag value of 2. Finally, marking read leaves `isPush` and `pushTime` untouched.

Nothing that callers do today changes. Every existing property keeps its type, name, getter and setter. No field's default changes, and the new members are purely additive.

@@ -23,8 +23,16 @@
 		/// unread and not deleted.
 		/// </summary>
 		private int _ispush;
+		/// <summary>
+		/// Null until the body is pushed. MarkPushed sets it together with isPush and keeps the
+		/// first push time once the body is pushed.
+		/// </summary>
 		private DateTime? _pushtime;
 		private int _isread;
+		/// <summary>
+		/// Null until the body is read. MarkRead sets it together with isRead and keeps the
+		/// first read time once the body is read.
+		/// </summary>
 		private DateTime? _readtime;
 		/// <summary>
 		/// Nullable, so a body can have no send type. Its codes are shifted from yxt_default_t on
@@ -80,6 +88,7 @@
 		}
 		/// <summary>
 		/// 是否推送（0：没有推送，1：已经推送）
+		/// Prefer MarkPushed, which sets this together with pushTime.
 		/// </summary>
 		public int isPush
 		{
@@ -88,6 +97,7 @@
 		}
 		/// <summary>
 		/// 推送时间
+		/// Only meaningful when isPush is 1; MarkPushed keeps the first push time.
 		/// </summary>
 		public DateTime? pushTime
 		{
@@ -96,6 +106,7 @@
 		}
 		/// <summary>
 		/// 是否已读（0：未读，1：已读）
+		/// Prefer MarkRead, which sets this together with readTime.
 		/// </summary>
 		public int isRead
 		{
@@ -104,6 +115,7 @@
 		}
 		/// <summary>
 		/// 已读时间
+		/// Only meaningful when isRead is 1; MarkRead keeps the first read time.
 		/// </summary>
 		public DateTime? readTime
 		{
@@ -151,6 +163,61 @@
 			get{return _isdelete;}
 		}
 		#endregion Model
+
+		#region Delivery
+		/// <summary>
+		/// 标记为已推送：isPush 置为 1，并在还没有有效推送时间时写入 pushedAt。
+		/// A body that is already pushed and has a push time keeps its first push time.
+		/// </summary>
+		/// <param name="pushedAt">推送时间</param>
+		public void MarkPushed(DateTime pushedAt)
+		{
+			if(_ispush!=1 || !_pushtime.HasValue)
+			{
+				_pushtime=pushedAt;
+			}
+			_ispush=1;
+		}
+		/// <summary>
+		/// 标记为已读：isRead 置为 1，并在还没有有效已读时间时写入 readAt。
+		/// A body that is already read and has a read time keeps its first read time.
+		/// Does not change isPush or pushTime.
+		/// </summary>
+		/// <param name="readAt">已读时间</param>
+		public void MarkRead(DateTime readAt)
+		{
+			if(_isread!=1 || !_readtime.HasValue)
+			{
+				_readtime=readAt;
+			}
+			_isread=1;
+		}
+		/// <summary>
+		/// 检查推送与已读状态是否一致：isPush/isRead 只能是 0 或 1，
+		/// 且标记为 1 时必须有对应时间，标记为 0 时不能有时间。
+		/// </summary>
+		/// <returns>true if both the push pair and the read pair agree</returns>
+		public bool IsDeliveryStateConsistent()
+		{
+			if(_ispush!=0 && _ispush!=1)
+			{
+				return false;
+			}
+			if(_isread!=0 && _isread!=1)
+			{
+				return false;
+			}
+			if((_ispush==1)!=_pushtime.HasValue)
+			{
+				return false;
+			}
+			if((_isread==1)!=_readtime.HasValue)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion Delivery
 
 	}
 }
